A live-select jacket tile can show stale or dead controls. When SetData is called again for the same song and difficulty, the tile skips all redrawing, so changed ranks, the full-combo and NEW marks, and drop information from a newer list never appear, and the drop and help popups keep reading the old objects. Separately, a Weekday or Grade song set without a level shows the help button, but clicking it does nothing. The tile should always reflect the latest SetData, and every visible button should work. The target popup should still receive what it receives today.

SetData does two things that fight each other. When a level is given, it first compares the stored song and level with the incoming ones by `music_id` and `level_type`. If both match, it returns at once. At that point `MusicIndex` and the jacket texture are already updated, but nothing else is: the marks, the weekday panel and even the stored references stay as they were. When no level is given, it hides every mark and sets both `this.musicData` and `this.levelData` to null. The comment explains that this is only so the next SetData with a level will not hit the early return.

The early return assumes that the same ids mean the same content. That does not hold once the caller passes a fresher `Music` or `Level` object for a song already on screen. This probably happens after a play, when the list is fetched again. The new object can carry a different `score_rank`, `combo_rank`, `clear_rank`, `is_new` flags or `drop_item_list`. None of that gets drawn.

It is worse than a stale picture. The early return also skips the assignment of `this.musicData` and `this.levelData`. The drop popup reads `levelData.drop_item_list` at click time, so it would list the old drops. The target popup would show the old level.

Example: the tile holds `music_id` 10, `level_type` 2, with `score_rank` 2 and `combo_rank` 3. A new object arrives with `score_rank` 4 and `combo_rank` 5. Today the score image stays on `rankSprites[2]` and the full-combo mark stays hidden. After the change the score image uses `rankSprites[4]`, the combo image uses `rankSprites[5]`, and `fullComboImage` shows, because `combo_rank == 5`.

The second problem is in the weekday section. Because `&&` binds before `||`, Weekday and Grade songs enter that section even with a null level. There the drop button is shown only when `levelData` has drops. Otherwise the help button is shown, and the existing comment says so, "including for a null level".

The help handler filters with `.Where(_ => levelData != null)`, and on that path SetData has also nulled `this.musicData`. So for a Weekday song set without a level, the help button is visible but swallows every click. The help popup needs only `musicData.event_data.description`; the level plays no part. The filter is simply wrong for that button.

The remedy for the first problem is to drop the early return and always store and draw the incoming data. I considered narrowing the check to reference equality rather than removing it. That would still miss objects that are updated in place, for example an `is_new` flag that gets cleared. The work it saves is a handful of `SetActive` calls and sprite assignments. The null-level path already runs the whole weekday section on every call without any check. Always redrawing is simpler and cannot go stale.

With the check gone, there is no reason left to null the song on the no-level path. Instead, SetData assigns `this.musicData = musicData` and `this.levelData = levelData` up front, before branching. The no-level branch keeps hiding every mark but no longer clears the song. The help handler's filter becomes `musicData != null`.

The help button is only ever activated inside the weekday section. That section already dereferences `musicData.event_data`, so whenever the button is visible, `event_data` is not null. A further check there would guard nothing.

Keeping the song on a tile without a level would change what the target button sends. Today it calls `showTargetEvent(musicData, levelData)`, and after a no-level SetData both are null. The consumer of that callback may well rely on a null song meaning "nothing to show", so I keep that exactly. The handler passes `levelData != null ? musicData : null` together with `levelData`.

With a level, it still sends the pair as before. Without one, it still sends null and null. Before any SetData, both fields are null, as today. The drop handler keeps its `levelData != null` filter. Since the song is now always stored together with the level, `musicData` inside it cannot be null when the filter passes. The drop button is hidden on the no-level path anyway.

Edge cases. A tile that goes from a level to no level for the same song now keeps the song and gets a null level. Its marks are hidden, the target popup gets nulls, and a Weekday or Grade song shows a working help button. An Event song without a level skips the weekday section, so `weekdayObj` is hidden and neither button shows. The early return used to run before the weekday section, so a repeated call for an Event song also left that panel untouched. Now it is redrawn with the same result for the same data.

Several comments become false and have to change. These are the Init comment about both values being null, the summary on SetWeekHelpButton saying both handlers ignore clicks while `levelData` is null, the early-return explanation, and the no-level branch comment about clearing to force a redraw. I also extend the drop-or-help comment to say the help button still opens on a null level. The class header already claims the handlers act on the latest SetData, and after this change that is actually true.

A test should call SetData twice with the same `music_id` and `level_type` but different ranks and drops. It should check that the second call's rank sprites, full-combo state and drop list are what the tile shows and what the drop popup receives. It should set a Weekday song with a null level and check that the help button is active and that a click opens a window with `event_data.description`. It should also check that a target-button click on that tile still yields null for both song and level, while a tile with a level yields the stored pair.

@@ -76,16 +76,17 @@
 		targetButton.OnClickAsObservable()
 			.Subscribe(_ =>
 			{
-				// Sends the stored song and level, which are both null after SetData received no
-				// level.
-				showTargetEvent(musicData, levelData);
+				// Sends the stored song and level. A tile without a level keeps its song for the help
+				// button, but this popup still gets null for both in that case.
+				showTargetEvent(levelData != null ? musicData : null, levelData);
 			})
 			.AddTo(gameObject);
 	}
 
 	/// <summary>
-	/// Both handlers ignore clicks while levelData is null, so a tile cleared by SetData does
-	/// nothing.
+	/// The drop button ignores clicks while levelData is null. The help button only needs the
+	/// song, so it also works on a tile whose SetData received no level; SetData shows it there
+	/// for Weekday and Grade songs.
 	/// </summary>
 	public void SetWeekHelpButton()
 	{
@@ -108,7 +109,7 @@
 
 		// 理解度・対象キャラ説明ボタン（ライブ詳細表示のポップとは別）
 		weekdayHelpButton.OnClickAsObservable()
-			.Where(_ => levelData != null)
+			.Where(_ => musicData != null)
 			.Subscribe(_ =>
 			{
 				// Shows the song's event description in a close-only window.
@@ -136,20 +137,14 @@
 		MusicIndex = idx;
 		jacketImage.texture = jacketTex;
 
+		// The latest song and level are always stored and drawn, even for the same song and
+		// difficulty, because a newer list can carry other ranks, NEW flags or drops for them
+		// and the buttons read these fields at click time.
+		this.musicData = musicData;
+		this.levelData = levelData;
+
 		if (levelData != null)
 		{
-			// The same song and difficulty return early. MusicIndex and the texture are already
-			// updated, but the marks and the whole weekday section below are skipped.
-			if (this.musicData != null && this.musicData.music_id == musicData.music_id
-				&& this.levelData != null && this.levelData.level_type == levelData.level_type)
-			{
-				// 同一楽曲・難易度では更新不要
-				return;
-			}
-
-			this.musicData = musicData;
-			this.levelData = levelData;
-
 			bool isNew = false;
 			// NEW shows when any difficulty of the song is new, not only the selected one.
 			foreach(NwDataLiveList.OutParameter.Music.Level _level in musicData.level_list)
@@ -200,15 +195,13 @@
         }
         else
         {
-            // With no level, every mark is hidden and the stored song and level are cleared, so
-            // the next SetData with a level always redraws.
+            // With no level, every mark is hidden. The song stays stored and the stored level is
+            // null, both set above.
             scoreRankImage.gameObject.SetActive(false);
             comboRankImage.gameObject.SetActive(false);
             clearRankImage.gameObject.SetActive(false);
             newImage.SetActive(false);
             fullComboImage.SetActive(false);
-            this.musicData = null;
-			this.levelData = null;
 		}
 
 		dropDetailButton.gameObject.SetActive(false);	// ドロップボタン非表示デフォ
@@ -245,7 +238,8 @@
 			if(levelData != null && levelData.drop_item_list != null && levelData.drop_item_list.Length > 0)
 			{
 				// Both buttons were hidden above, so exactly one shows: drop when the level has
-				// drops, help otherwise, including for a null level.
+				// drops, help otherwise, including for a null level, where the stored song still
+				// lets the help button open its description.
 				dropDetailButton.gameObject.SetActive(true);
 			}
 			else
